A label only picks up its owner's font color as a side effect of the first font read. A color chosen before that read is lost, a label with its own font stays black, and later changes to the owner's font or color never reach the label. Font and color should each come from the owner, and keep following it, until that one is set on the label, and a chosen color must survive font reads. Callers also need to tell whether each is inherited and to go back to inheriting. Every font copy a label makes should be released by its disposal at the latest.

GetFont does two jobs today. When the font field is null it clones the owner's font, and in the same branch it calls SetForeColor with the owner's font color. The color is therefore not really a setting of its own. It is whatever the last writer left there, and one of those writers is a getter for something else.

The first consequence is a lost color. Say the owner's font color is navy and someone calls SetForeColor(Color.Red) on a fresh label. GetForeColor returns red until anything calls GetFont, and after that it returns navy. GetLineHeight calls GetFont too, so merely measuring a line is enough to discard the red. Nothing tells the caller that this happened.

The second consequence runs the other way. The constructor sets foreColor to Color.Black, and that only changes when the clone branch runs or someone sets a color. A label that receives a font through SetFont never enters that branch, so with the same navy owner it reads black for good. A label that has no font yet also reads black until its first GetFont. Drawing code in the program reads the label's color just before it asks for the font, so the answer can depend on whether something measured the text earlier.

The third consequence is staleness. Once font is filled in, the null check does not pass again unless someone calls SetFont(null), so both clone and color are a snapshot of the moment of the first read. If the owner goes from an 8 point to a 12 point font afterwards, GetFont still returns the 8 point copy and GetLineHeight still measures it. An inherited setting that stops following its source after an arbitrary first read is hard to reason about.

All three come from one missing piece of state: the label does not record whether a value was chosen for it or taken from the owner. One font field holds both kinds, and the color has no marker at all. I want that distinction explicit and separate for font and color, because choosing one says nothing about the other.

For the font I keep the existing field for the explicit choice only, with null meaning inherited. That matches what SetFont(null) already leads to, since the next GetFont clones from the owner again. The label's copy of the owner's font moves to its own field, inheritedFont, alongside inheritedSource, the owner font it was copied from. For the color a null marker is not available, and treating Color.Empty as unset would change what SetForeColor(Color.Empty) gives back, so a boolean, foreColorSet, is the honest choice.

A smaller fix would be to drop the SetForeColor call from the clone branch, or to guard it with a flag. That saves the red label, but one with its own font still reads black and the snapshot problem stays. Having the owner push changes into its labels would also work, but it spreads the rule over another class when the label already holds a reference to its owner and can ask at read time.

So GetForeColor returns the stored color when one was set and otherwise asks the owner directly. In the navy example, red stays red after any number of GetFont or GetLineHeight calls, and an untouched label reads navy from the start, with or without a font of its own. If the owner's color later becomes green, the untouched label reads green and the red one is unaffected. The Color.Black default in the constructor has no purpose left.

The font needs more care, because it is a disposable copy. GetInheritedFont compares the owner's current font with the remembered source through object.Equals, which for Font compares family, size, style and unit and also copes with null. I prefer that to a reference check: if the owner handed out a new but equal Font object on each call, a reference check would clone every time and dispose a copy that a caller had only just received. Comparing the owner's font with the copy itself would lean on the clone being exact, so the source is the safer thing to remember. While the owner's font stays equal, callers keep getting the same instance, as they do now.

When the owner's font really has changed, the new copy is made before the old one is disposed, so a clone that throws leaves the label with its previous, usable copy. Disposing the outdated copy means a caller must not hold on to the result of GetFont across a change of the owner's font. Rendering code asks for the font at the point of use, so this is probably harmless, but any code that stores the returned Font for longer has to be checked.

Releasing fonts is the other half. Today SetFont simply overwrites the field, so if the label had already cloned the owner's font, that clone is dropped and Dispose never reaches it. With its own field the copy survives SetFont, is there to reuse if the label goes back to inheriting, and is disposed in Dispose5. I don't dispose it inside SetFont, because a caller may well still be using the font it read a moment earlier to build the new one. A font passed to SetFont is still disposed with the label, as now; changing who owns it is a separate question. If a caller passes the label's own copy back to SetFont, both fields name the same object and it is disposed twice, which Font tolerates.

Callers get four small members to go with this. GetFontInherited and GetForeColorInherited report the state, and ResetFont and ResetForeColor return to the owner's value. ResetFont is only SetFont(null) under a readable name, but the color needs a real method, since no Color value can stand for unset. Existing signatures stay as they are. One habit is worth checking elsewhere: code that copies a label by passing GetForeColor to SetForeColor turns an inherited color into a fixed one, and should look at GetForeColorInherited first.

There is one new dependency to keep in mind. GetForeColor now reaches through the owner when no color is set, where it used to read a plain field. GetFont already goes through the same owner call when the label has no font yet, so anything that draws or measures such a label needs it to work anyway. Code that reads the color while the owner is still being built would be the exception; I think that is unlikely, but it deserves a look.

Tests should pin the order independence first: set red, read the font, expect red; then give a label only a font and expect the owner's color. Next come following and resetting: read the font, change the owner from 8 to 12 points, expect 12 from GetFont, and expect an explicit font to stay put until ResetFont. Two reads with an unchanged owner should return the same instance. Last, a label that reads the inherited font, then receives its own, then is disposed should have released both.

@@ -1,8 +1,10 @@
 /*
  * Holds a label's text, font, color, width (100 by default), indent and flags for an AxisScale2
- * owner. The font is cloned from the owner on first use. Indent and auto spacing are linked: an
- * explicit indent turns auto spacing off, and auto spacing hides the indent. GetLineHeight
- * measures the current font, and Dispose releases it.
+ * owner. Font and color are inherited from the owner, each on its own, until they are set here.
+ * An inherited value follows later changes of the owner, and ResetFont and ResetForeColor return
+ * to it. The inherited font is handed out as a copy that belongs to the label. Indent and auto
+ * spacing are linked: an explicit indent turns auto spacing off, and auto spacing hides the
+ * indent. GetLineHeight measures the current font, and Dispose releases the fonts held.
  */
 using System;
 using System.Drawing;
@@ -11,10 +13,21 @@
 {
 	private AxisScale2 owner;
 
+	// The font given to SetFont, or null while the label inherits the owner's font.
 	private Font font;
 
+	// The label's own copy of the owner's font, or null if none was needed yet.
+	private Font inheritedFont;
+
+	// The owner's font that inheritedFont was copied from.
+	private Font inheritedSource;
+
+	// Only meaningful while foreColorSet is true.
 	private Color foreColor;
 
+	// False while the label inherits the owner's font color.
+	private bool foreColorSet;
+
 	private string text;
 
 	private int width;
@@ -34,7 +47,6 @@
 	internal TextLabel(AxisScale2 owner)
 	{
 		this.owner = owner;
-		foreColor = Color.Black;
 		text = "";
 		width = 100;
 		indent = 0;
@@ -47,29 +59,57 @@
 
 	public Font GetFont()
 	{
-		if (font == null)
-		{
-			// On the first call the owner's font is cloned and its color copied in. This
-			// overwrites any color set earlier, unless SetFont supplied a font first.
-			font = ChartRenderHelper.CloneFont(Owner().ncy().GetFont());
-			SetForeColor(owner.ncy().GetFontColor());
-		}
-		return font;
+		if (font != null)
+		{
+			return font;
+		}
+		return GetInheritedFont();
 	}
 
 	public void SetFont(Font value)
 	{
+		// Null makes the label inherit again. A copy of the owner's font made earlier is kept for
+		// that case, since a caller may still be using it. Dispose releases it.
 		font = value;
 	}
 
+	public bool GetFontInherited()
+	{
+		return font == null;
+	}
+
+	public void ResetFont()
+	{
+		SetFont(null);
+	}
+
 	public Color GetForeColor()
 	{
+		// The color does not depend on the font: a label with its own font still takes the
+		// owner's color until SetForeColor is called.
+		if (!foreColorSet)
+		{
+			return owner.ncy().GetFontColor();
+		}
 		return foreColor;
 	}
 
 	public void SetForeColor(Color value)
 	{
+		// Any value counts as a choice, Color.Empty included. ResetForeColor undoes it.
 		foreColor = value;
+		foreColorSet = true;
+	}
+
+	public bool GetForeColorInherited()
+	{
+		return !foreColorSet;
+	}
+
+	public void ResetForeColor()
+	{
+		foreColor = Color.Empty;
+		foreColorSet = false;
 	}
 
 	public string GetText()
@@ -155,10 +195,28 @@
 		index = value;
 	}
 
+	private Font GetInheritedFont()
+	{
+		Font source = Owner().ncy().GetFont();
+		// Fonts are compared by value, so an equal font in a new object keeps the present copy.
+		if (inheritedFont == null || !object.Equals(source, inheritedSource))
+		{
+			// The new copy is made first, so a failing clone leaves the old one usable.
+			Font outdated = inheritedFont;
+			inheritedFont = ChartRenderHelper.CloneFont(source);
+			inheritedSource = source;
+			if (outdated != null)
+			{
+				outdated.Dispose();
+			}
+		}
+		return inheritedFont;
+	}
+
 	internal float GetLineHeight()
 	{
-		// GetFont may trigger the lazy clone before measuring. The measurement passes through
-		// CeilingToInt.
+		// GetFont may copy the owner's font before measuring, so an inherited font gives the
+		// height for the owner's present font. The measurement passes through CeilingToInt.
 		return ChartRenderHelper.CeilingToInt(owner.ncy().__nd59eced1ded07f84c145592f().__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(GetFont()));
 	}
 
@@ -177,10 +235,18 @@
 	{
 		if (!disposed)
 		{
-			if (disposing && font != null)
+			if (disposing)
 			{
 				// Any font held is disposed here, including one passed in through SetFont.
-				font.Dispose();
+				if (font != null)
+				{
+					font.Dispose();
+				}
+				// The copy of the owner's font may exist beside an explicit font.
+				if (inheritedFont != null)
+				{
+					inheritedFont.Dispose();
+				}
 			}
 			disposed = true;
 		}
